Anyone building a schedule configuration in code has to fill the four measurement arrays and also keep the four matching counts in scheduleMeasureSet by hand. If a count is too low, entries are silently left out of the output; if it is too high, export fails partway through. Callers should be able to opt in to having both output paths take the counts from the arrays themselves and leave them in scheduleMeasureSet. A missing array then counts as empty, and an array too long for its count is refused before anything is written. Without opting in, output stays exactly as it is, and the stored layout does not change.

The measurement block holds the same fact in two places: the real length of each array, and a count in scheduleMeasureSet that says how many entries follow. The comment on ExportToBuffer says the loops go by the counts and not by the array lengths, and that each array must hold at least that many entries when bScheduleMeasure is 1. Write is described as driven by the same flags and counts. So keeping the two in step is entirely the caller's job, and nothing in the class helps with it.

The two ways of getting it wrong fail differently. Say arrExecuteMeSet holds two entries and nCountExecuteMeSet is 1. Today the measurement set goes out with a count of 1 and one entry follows it. The second entry is lost without any sign, and the output is still well formed, so a reader has no reason to complain. With the new option on, the count becomes 2 before the header is written, and both entries go out.

The opposite case is noisier but no better. With two entries and a count of 3, the header, the measurement set and two entries have already been written when the loop runs past the end of the array and throws IndexOutOfRangeException. By then the buffer holds a partial record and the caller's offset has probably moved. With the option on, the count becomes 2 and the export completes. A null array with a nonzero count, which today ends in a null reference, counts as 0 under the option.

I want this to be opt-in, through a public bool field, bCountFromArrays, that is false by default. Always deriving the counts is tempting, but the present contract allows an array to be longer than its count, and a caller may allocate spare slots and set the count to the part in use. Counting the spare slots would change that caller's bytes. As I know the program, its tests already compare the ExportToBuffer bytes with what Write produces and read a configuration back, so the default path has to stay as it is.

Another way would be to loop over the array lengths and leave the counts alone. That would be wrong here, because nothing between the sections marks where one ends: a stored count that disagrees with the entries after it would make the reader lose its place in everything that follows. The counts themselves have to be right before scheduleMeasureSet goes out. A public method to call before each export would also work, but forgetting that call is the same sort of mistake as forgetting a count, so a setting that both output paths respect is safer.

Both paths therefore call one private method, UpdateCountsFromArrays, just before writing the header. In ExportToBuffer the call sits after the null check on dataByte, so a null buffer still returns without touching anything. The method returns at once if the option is off or bScheduleMeasure is not 1. The second condition keeps the present behaviour where a configuration without a measurement block ignores its arrays, and it also leaves the counts alone when they would not be written.

Deriving a count brings in a limit that needs an explicit answer. CountEntries returns a ushort, so an array of 65536 entries would turn into 0 with a bare cast, and the whole section would vanish silently, which is the very failure I am trying to remove. Instead it throws InvalidOperationException naming the array, its length and the maximum of 65535. All four lengths are taken into locals before any count is assigned, so a refusal leaves scheduleMeasureSet unchanged, and since this happens ahead of the header, neither output path has written anything.

One effect callers will notice is that the derived counts stay in scheduleMeasureSet after the call. I think that is right, because the object then agrees with the bytes it has just produced. The option does not look at the entries themselves, so a null element inside arrExecuteMeSet would still fail when its turn comes. If the header or the measurement set also carries a byte length that depends on these counts, the option does not maintain it; that still has to be checked in those types.

The comments need to move with the code. The summary on ExportToBuffer states the caller's obligation without exception, and it now has to say that the obligation lifts when the option is set. The opening description of the format gains a sentence saying where the counts come from in that case, and the field's own comment says that the setting is never stored, so nobody looks for it in the layout.

A test should build a configuration with deliberately wrong counts, switch the option on, and check that both paths give identical bytes, that an import restores every entry, and that the counts match the array lengths afterwards. A null array should come out as 0. An array of 65536 entries should throw, with offset and the old counts untouched. With the option off, an array of two entries and a count of 1 should still write only one, which pins down the default.

@@ -6,7 +6,8 @@
  * in scheduleMeasureSet decide how many entries of each array follow, in the order execution sets,
  * characteristic sets, custom execution mappings, custom characteristic mappings. The import,
  * export and Write paths must keep this exact sequence, since nothing between the sections marks
- * where one ends.
+ * where one ends. When bCountFromArrays is set, the export and Write paths first bring those four
+ * counts into line with the array lengths; the layout itself is the same either way.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         public WSScheduleMappingIndex[] arrCusExeMePeriod;              //自定义执行调度映射配置数组
         public WSScheduleMappingIndex[] arrCusCharacteristicVarPeriod;  //自定义仿真调度映射配置数组
         public WSScheduleCommunicateSet scheduleCommunicateSet; // 通讯调度信息
+
+        /// <summary>
+        /// When true, ExportToBuffer and Write first set the four counts in scheduleMeasureSet from
+        /// the array lengths, a null array counting as 0. When false, the default, the counts are
+        /// used as the caller left them. The setting itself is never stored in the output.
+        /// </summary>
+        public bool bCountFromArrays;
 
         /// <summary>
         /// Fields left out by the flags keep whatever values they had before, because nothing
@@ -81,13 +89,16 @@
 
         /// <summary>
         /// Loops follow the counts in scheduleMeasureSet rather than the array lengths, so each
-        /// array must hold at least that many entries when bScheduleMeasure is 1.
+        /// array must hold at least that many entries when bScheduleMeasure is 1, unless
+        /// bCountFromArrays is set and the counts are taken from the arrays.
         /// </summary>
         public void ExportToBuffer(ref int offset, Byte[] dataByte)
         {
             if (dataByte == null)
                 return;
 
+            // Before the header, so that an array that is too long is refused with nothing written.
+            UpdateCountsFromArrays();
             scheduleheader.ExportToBuffer(ref offset, dataByte);
             // When bScheduleMeasure is not 1 the arrays are not touched at all, so they may still
             // be null.
@@ -118,10 +129,45 @@
         }
 
         /// <summary>
+        /// Does nothing unless bCountFromArrays is set and the measurement block is present. All
+        /// four lengths are checked before any count is replaced.
+        /// </summary>
+        private void UpdateCountsFromArrays()
+        {
+            if (!bCountFromArrays || scheduleheader.bScheduleMeasure != 1)
+                return;
+
+            ushort nExecuteMeSet = CountEntries(arrExecuteMeSet, "arrExecuteMeSet");
+            ushort nCharacteristicVarSet = CountEntries(arrCharacteristicVarSet, "arrCharacteristicVarSet");
+            ushort nCusExeMePeriod = CountEntries(arrCusExeMePeriod, "arrCusExeMePeriod");
+            ushort nCusCharacteristicVarPeriod = CountEntries(arrCusCharacteristicVarPeriod, "arrCusCharacteristicVarPeriod");
+
+            scheduleMeasureSet.nCountExecuteMeSet = nExecuteMeSet;
+            scheduleMeasureSet.nCountCharacteristicVarSet = nCharacteristicVarSet;
+            scheduleMeasureSet.nCountCusExeMePeriod = nCusExeMePeriod;
+            scheduleMeasureSet.nCountCusCharacteristicVarPeiod = nCusCharacteristicVarPeriod;
+        }
+
+        private static ushort CountEntries(Array entries, string name)
+        {
+            if (entries == null)
+                return 0;
+
+            // A plain cast would wrap round and silently drop entries.
+            if (entries.Length > ushort.MaxValue)
+                throw new InvalidOperationException(name + " holds " + entries.Length
+                    + " entries, but its count can be at most " + ushort.MaxValue + ".");
+
+            return (ushort)entries.Length;
+        }
+
+        /// <summary>
         /// Produces the same section order as ExportToBuffer, driven by the same flags and counts.
+        /// bCountFromArrays applies here in the same way.
         /// </summary>
         public void Write(ref BinaryWriter writer)
         {
+            UpdateCountsFromArrays();
             scheduleheader.Write(ref writer);
             if (scheduleheader.bScheduleMeasure == 1)
             {
